The Swagger documentation for OData actions ignores the limits declared on EnableQuery. An action with a MaxTop of 100 shows $top as a plain integer with no upper bound. MaxSkip, PageSize and AllowedOrderByProperties are equally invisible, so API consumers learn about them only when a request is rejected or a page comes back short.

Show those four limits on the $skip, $top and $orderby parameters they affect: numeric ceilings as schema maximums, page size and sortable properties in the description. Where both action and controller carry EnableQuery, use the action's limits. Actions that declare none of these limits must keep their current documentation exactly.

The filter asks one question of EnableQueryAttribute: is there one on the method or its declaring type? The result of FirstOrDefault is compared with null and then thrown away. By the time $orderby, $skip and $top are described, nothing remains of what the attribute says, so their descriptions are fixed strings and both integer schemas are bare. That is the whole cause: the information is in hand at the top of Apply and is never kept.

The first step is therefore to hold on to the attribute in a local and keep the null test as a separate statement. The lookup expression itself stays as it is. Union yields the method's attributes before those of the declaring type, so FirstOrDefault already prefers the action's own EnableQuery. That was irrelevant while only presence mattered; now it decides which limits appear, so the comment there should say so. I considered merging the limits of both levels, but the nearest declaration is what a reader expects, and a blend would be hard to explain. How the running pipeline treats two attributes on one action still has to be checked, though declaring both is probably rare.

MaxSkip and MaxTop are plain numeric ceilings, and OpenApiSchema has a Maximum for exactly that. Putting them in the schema rather than in prose lets Swagger UI and client generators use them. The maximum in OpenAPI is inclusive unless marked otherwise, and OData rejects only values greater than the limit, so the two meanings line up without adding or subtracting one.

PageSize is different. It does not make a larger $top invalid; it caps how many items come back in one response. Writing it as a maximum would be wrong, because a client may legitimately ask for 50 items and receive them in pages of 20. It belongs in the $top description as a sentence about the page. AllowedOrderByProperties also goes into a description. An enum on the $orderby schema looks tempting, but the value can carry a direction or several comma-separated properties, so an enum of bare names would declare valid requests invalid.

The awkward case is an unset limit. The attribute exposes MaxSkip, MaxTop and PageSize as plain int and returns 0 when nothing was assigned, so a maximum copied blindly would tell every reader that $top may not exceed 0. Only positive values are documented. The cost is that someone who deliberately sets MaxTop to 0 gets no maximum shown, since through these properties that cannot be told apart from leaving it out. I accept that, because the opposite choice would break the documentation of every ordinary action.

AllowedOrderByProperties is a comma-separated string that is null by default. I split it, trim each name and drop blanks, so untidy spacing in the attribute does not leak into the text, and a string holding only separators counts as no restriction being documented. When no name is left, the description is the existing one with nothing appended.

Take an action marked with MaxTop = 100, PageSize = 20 and AllowedOrderByProperties = "Name,Created". Today $top has an integer schema without a maximum and the description "Takes a maximum number of items from the top", while $orderby says "Orders the results". Afterwards the $top schema has a maximum of 100 and its description continues with ". At most 20 items are returned per page", and $orderby reads "Orders the results. Allowed properties: Name, Created". $skip gains nothing there, because MaxSkip is unset. With a bare EnableQuery, all three parameters come out with the same text and the same schema as now.

I leave the other settings alone. The expansion depth, for instance, has a non-zero default in the library, so printing it would alter the documentation of actions that never asked for it. Limits configured globally for OData rather than on the attribute are also outside this filter's reach. Program.cs registers the filter by type with no arguments, so the class keeps its implicit parameterless constructor and no registration has to change. The small helpers are private and static, as they need nothing but the attribute or a number.

A test should run Apply on a method with a bare EnableQuery and assert that the three descriptions are unchanged and neither integer schema has a maximum. A second should set all four limits and check each on its own parameter, including that PageSize alone never produces a maximum. A third should put different MaxTop values on controller and action and expect the action's, and a controller-only attribute should still supply its limits. Spacing such as "Name , Created" deserves one assertion as well.

@@ -2,7 +2,8 @@
  * Documents OData query options for actions that carry EnableQueryAttribute themselves or through
  * their controller. It removes the generated parameter describing an ODataQueryOptions or
  * ODataQueryOptions<T> argument. It then adds the $select, $expand, $filter, $orderby, $skip and
- * $top query parameters in its place.
+ * $top query parameters in its place. The limits MaxSkip, MaxTop, PageSize and
+ * AllowedOrderByProperties of the attribute are shown on the parameters they affect.
  */
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.OpenApi.Models;
@@ -15,8 +16,10 @@
         #region implementation
         public void Apply(OpenApiOperation operation, OperationFilterContext context) {
             // Attributes from the method and its declaring type are combined, so EnableQuery at
-            // either level triggers the filter.
-            if (context.MethodInfo.GetCustomAttributes(true).Union(context.MethodInfo.DeclaringType.GetCustomAttributes(true)).OfType<EnableQueryAttribute>().FirstOrDefault() == null) { return; }
+            // either level triggers the filter. The method's attributes come first, so its limits are
+            // the ones documented when both levels carry EnableQuery.
+            var query = context.MethodInfo.GetCustomAttributes(true).Union(context.MethodInfo.DeclaringType.GetCustomAttributes(true)).OfType<EnableQueryAttribute>().FirstOrDefault();
+            if (query == null) { return; }
             // Matches the non-generic ODataQueryOptions or any closed ODataQueryOptions<T>;
             // IsGenericType is checked before asking for the generic type definition.
             var options = context.MethodInfo.GetParameters().FirstOrDefault(p =>
@@ -53,7 +56,7 @@
             operation.Parameters.Add(new OpenApiParameter {
                 Name = "$orderby",
                 In = ParameterLocation.Query,
-                Description = "Orders the results",
+                Description = DescribeOrderBy(query),
                 Schema = new OpenApiSchema { Type = "string" },
                 Required = false
             });
@@ -61,17 +64,44 @@
                 Name = "$skip",
                 In = ParameterLocation.Query,
                 Description = "Skips a number of items from the top",
-                Schema = new OpenApiSchema { Type = "integer" },
+                Schema = CreateIntegerSchema(query.MaxSkip),
                 Required = false
             });
             operation.Parameters.Add(new OpenApiParameter {
                 Name = "$top",
                 In = ParameterLocation.Query,
-                Description = "Takes a maximum number of items from the top",
-                Schema = new OpenApiSchema { Type = "integer" },
+                Description = DescribeTop(query),
+                Schema = CreateIntegerSchema(query.MaxTop),
                 Required = false
             });
         }
         #endregion
+
+        #region helpers
+        // The attribute reports 0 for a limit that was never set, so only positive limits are
+        // documented. The maximum is inclusive, just as OData accepts a value equal to the limit.
+        private static OpenApiSchema CreateIntegerSchema(int limit) {
+            var schema = new OpenApiSchema { Type = "integer" };
+            if (limit > 0) { schema.Maximum = limit; }
+            return schema;
+        }
+
+        // PageSize caps a single response but does not make a larger $top invalid, so it is
+        // described in words instead of being set as the maximum.
+        private static string DescribeTop(EnableQueryAttribute query) {
+            var description = "Takes a maximum number of items from the top";
+            if (query.PageSize > 0) { description += $". At most {query.PageSize} items are returned per page"; }
+            return description;
+        }
+
+        // AllowedOrderByProperties is a comma-separated list, or null when any property may be used.
+        private static string DescribeOrderBy(EnableQueryAttribute query) {
+            var description = "Orders the results";
+            if (query.AllowedOrderByProperties == null) { return description; }
+            var properties = query.AllowedOrderByProperties.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (properties.Count > 0) { description += ". Allowed properties: " + string.Join(", ", properties); }
+            return description;
+        }
+        #endregion
     }
 }
